A dialog blocks input to the main window when it loads, but whether it unblocks on close depends on settings read again at that moment. If ShouldBlockMainWindow or MainWindow changes in between, the main window can stay blocked, and a dialog closed before it loads unblocks something it never blocked. A dialog that is hidden rather than closed also keeps the main window blocked. The main window should be blocked exactly while the dialog is on screen and asks for it, changes to ShouldBlockMainWindow should apply immediately, and every block should be undone once, on the window that received it.

Today the dialog blocks the main window in window_Loaded and unblocks it in OnClosed. Both places evaluate the same condition: ShouldBlockMainWindow is true, MainWindow is not null, and MainWindow.IsLoaded is true. Nothing connects the two evaluations. The comment in OnClosed admits that if the flag or MainWindow change in between, the main window can stay blocked.

The cause is that the dialog infers what it did earlier from settings that are open to change. ShouldBlockMainWindow is a plain public property and MainWindow is a public static one, so any code can assign either while a dialog is open. Whether a block is outstanding is a fact about this dialog instance, and the instance does not record it.

Take a dialog that loads with the flag true and a loaded main window. BlockInput runs. Then something sets the flag to false, perhaps meaning to give the main window back. Under the present code nothing happens at that point, and on close the condition is false, so UnblockInput never runs. With the new code the setter releases the block straight away, and OnClosed finds nothing left to release. One block, one unblock.

The reverse also goes wrong. A dialog that loads with the flag false and has it set to true later never calls BlockInput, yet OnClosed calls UnblockInput. The same stray call comes from a dialog that is closed before Loaded arrives. If the main window counts its blocks, a stray unblock could cancel one that belongs to another dialog. With the new code the late change blocks at once and is paired on close, and the dialog that never loaded calls neither method.

Visibility is the other gap. The block is only undone in OnClosed, so a dialog that is hidden and kept for reuse leaves the main window unusable with nothing on screen to explain why. A dialog that is hidden is, for the user, gone. So the block has to follow visibility once the dialog has loaded, and come back when the dialog is shown again.

I want one place that decides. UpdateMainWindowBlock asks whether the dialog is between Loaded and OnClosed, whether the flag is set, and whether IsVisible is true. If all three hold it makes sure there is a block, otherwise it makes sure there is none. Loaded, OnClosed, the visibility change and the property setter all simply call it, so none of them needs to know what the others have done.

The smallest alternative is a boolean set in window_Loaded and tested in OnClosed. That cures the stray unblock and the changed flag, but not the replaced MainWindow, because the release would still go to whatever the static property holds by then. Keeping the window itself in blockedMainWindow answers both questions, whether there is a block and where it is. With main window A at load and B at close, A is the one released, where the present code calls UnblockInput on B if B is loaded.

I considered moving the block along when MainWindow is assigned during a dialog's life. That would need the static property to know every open dialog, which is a lot of machinery for a rare case. The block stays where it was put until it is released, and the next time this dialog blocks it uses the current MainWindow.

Blocking still waits for Loaded, as the existing comment in OnInitialized explains. IsVisible can turn true before that, so following visibility alone would block too early. The canBlockMainWindow field marks the span from Loaded to OnClosed, and the visibility handler has no effect outside it. It also makes the setter harmless in constructors and in markup, where it only stores the value, and after closing, where it cannot start a new block.

The update has to be safe to repeat. Closing a window may well change its visibility before OnClosed runs, which gives two requests to release, and the second must do nothing. BlockMainWindow returns early if a block is already held, and UnblockMainWindow returns early if none is. The same holds if the platform hides the dialog together with a minimised owner and brings it back: each step produces at most one call.

The order inside the two helpers matters when a call fails or re-enters. I store the window before calling BlockInput, so that if it throws partway the later release is still attempted, as it is now when the settings are unchanged. I clear the field before calling UnblockInput, so that a nested update cannot release a second time. Exceptions from either call still propagate, since I add no handling around them.

The IsLoaded check on release stays, but applied to the remembered window. The present code skips UnblockInput when the main window is no longer loaded, and I see no reason to start calling into a window that has gone. The dialog forgets the block in that case. On the blocking side, a main window that is null, not loaded or not an IAppMainWindow is still passed over silently, so dialogs opened at startup behave as before.

Two things change for callers. Assigning ShouldBlockMainWindow on a shown dialog now acts immediately, and hiding a dialog now frees the main window. What still has to be checked is how the main window implements BlockInput and UnblockInput with several dialogs open. If it counts, hiding one of two dialogs leaves the other's block in force; if it is a simple switch, the first release unblocks everything, which already happens today when one of two dialogs closes first. The release in OnClosed still comes before activation is handed back to the owner.

Tests should use a main window stand-in that implements IAppMainWindow and counts calls. An ordinary show and close gives one block and one unblock. Clearing the flag while shown gives the unblock before closing and none after it. Hide, show and close gives two of each. Closing before Loaded gives none. Replacing MainWindow while the dialog is open must release the first window and leave the second untouched. In every case where the main window stays loaded, the two counts have to be equal after closing.

@@ -5,18 +5,40 @@
 
 namespace Morph {
 /// <summary>
-/// Base for modal dialogs: fixed size that fits its content, no taskbar entry, and, while loaded,
-/// input to the main window is blocked through IAppMainWindow.
+/// Base for modal dialogs: fixed size that fits its content, no taskbar entry, and, from Loaded
+/// until it is closed, input to the main window is blocked through IAppMainWindow whenever the
+/// dialog is visible and ShouldBlockMainWindow is set.
 /// </summary>
 class Dialog : Window
 {
-    public bool ShouldBlockMainWindow { get; set; } = true;
+    /// <summary>
+    /// Whether the main window is blocked while this dialog is on screen. A change made while the
+    /// dialog is shown takes effect at once.
+    /// </summary>
+    public bool ShouldBlockMainWindow
+    {
+        get { return shouldBlockMainWindow; }
+        set
+        {
+            shouldBlockMainWindow = value;
+            UpdateMainWindowBlock();
+        }
+    }
 
     public static Window MainWindow { get; set; } = null;
     public static ImageSource DefaultIcon { get; set; } = null;
 
     public static Action<Exception /*exception*/, string /*operation*/, string /*fileName*/> ExceptionHandlerCallback { get; set; } = null;
     
+    private bool shouldBlockMainWindow = true;
+
+    // True from Loaded until OnClosed; outside that span the dialog never blocks anything.
+    private bool canBlockMainWindow = false;
+
+    // The main window this dialog has blocked and not yet unblocked, or null. It is remembered
+    // because MainWindow may point to another window by the time of the release.
+    private Window blockedMainWindow = null;
+
     public Dialog()
     {
         SnapsToDevicePixels = true;
@@ -54,22 +76,19 @@
         {
         }
 
-        // Blocking waits for Loaded so that it runs only once the dialog is really on screen;
-        // OnClosed undoes it.
+        // Blocking waits for Loaded so that it runs only once the dialog is really on screen.
+        // From then on it follows visibility too, because a dialog can be hidden and shown again
+        // without being closed; OnClosed undoes whatever is left.
         Loaded += window_Loaded;
+        IsVisibleChanged += window_IsVisibleChanged;
     }
 
     protected override void OnClosed(EventArgs e)
     {
-        // This check mirrors the one in window_Loaded so that every BlockInput is matched by an
-        // UnblockInput; if the flag or MainWindow change in between, the main window can stay
-        // blocked.
-        if(ShouldBlockMainWindow && MainWindow != null && MainWindow.IsLoaded)
-        {
-            IAppMainWindow appWindow = MainWindow as IAppMainWindow;
-            if(appWindow != null)
-                appWindow.UnblockInput();
-        }
+        // The release goes to the window that was really blocked, whatever ShouldBlockMainWindow
+        // and MainWindow say by now, and does nothing if this dialog holds no block.
+        canBlockMainWindow = false;
+        UpdateMainWindowBlock();
 
         // Handing activation back to the owner keeps focus from going to some other application
         // after close.
@@ -81,12 +100,8 @@
 
     private void window_Loaded(object sender, RoutedEventArgs e)
     {
-        if(ShouldBlockMainWindow && MainWindow != null && MainWindow.IsLoaded)
-        {
-            IAppMainWindow appWindow = MainWindow as IAppMainWindow;
-            if(appWindow != null)
-                appWindow.BlockInput();
-        }
+        canBlockMainWindow = true;
+        UpdateMainWindowBlock();
 
         // Зафиксировано с помощью Dump-файла, что MsgBox центрируется относительно
         // выделенного окна, но выделенное окно относится к другому монитору.
@@ -102,6 +117,51 @@
         }
     }
 
+    private void window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        UpdateMainWindowBlock();
+    }
+
+    /// <summary>
+    /// Brings the block on the main window in line with the current state of the dialog. Safe to
+    /// call repeatedly: a dialog holds at most one block and releases it once.
+    /// </summary>
+    private void UpdateMainWindowBlock()
+    {
+        if(canBlockMainWindow && shouldBlockMainWindow && IsVisible)
+            BlockMainWindow();
+        else
+            UnblockMainWindow();
+    }
+
+    private void BlockMainWindow()
+    {
+        if(blockedMainWindow != null)
+            return;
+
+        IAppMainWindow appWindow = MainWindow as IAppMainWindow;
+        if(appWindow == null || !MainWindow.IsLoaded)
+            return;
+
+        // Remembered before the call, so that the release is still attempted if BlockInput fails.
+        blockedMainWindow = MainWindow;
+        appWindow.BlockInput();
+    }
+
+    private void UnblockMainWindow()
+    {
+        if(blockedMainWindow == null)
+            return;
+
+        // Forgotten before the call, so that a nested update cannot unblock twice.
+        Window window = blockedMainWindow;
+        blockedMainWindow = null;
+
+        // A main window that is no longer loaded has no input to give back.
+        if(window.IsLoaded)
+            ((IAppMainWindow)window).UnblockInput();
+    }
+
     /// <summary>
     /// GUI-типы заменяют имена элементов в XAML в компилированных строках,
     /// если в отчуждаемом коде есть вызовы Find методов с именами элементов.
